Saving a presentation quietly produces the wrong kind of file when the chosen filter does not spell out a known extension list exactly. A filter offering only html, or html before htm, or HTML in capitals, gets Open XML presentation content under a web page name. The same happens when no filter is given, whatever extension the path has. Saving should use the format that the filter's extensions, or failing that the path's own extension, stand for. The Open XML presentation should remain only for names that mean nothing to us. Filters that match today must keep their format.

SaveAs starts from DefaultSaveFormat and only moves off it if the filter's extensions, joined with commas, are exactly a key in SaveFormats. That is a strict test for something a dialog or a caller puts together. The keys are lists such as "htm,html", so the order, the number of entries and the letter case all have to agree before a format is found.

When the test fails, nothing signals it. The format stays ppSaveAsOpenXMLPresentation and the call goes on to _doc.SaveAs with the path it was given. The user ends up with a file whose name promises one thing and whose content is another, which is probably noticed only when some other program refuses to open it. A null filter takes the same route, because the path is never consulted for the format.

Take a filter holding only "html" and the path C:\deck.html. Today the key is "html", ContainsKey is false, and the Open XML format is used. With the new lookup the whole-key attempt still misses, but html is then found inside the key "htm,html" and that entry's value is returned. For a null filter with C:\deck.mhtml, today's result is again the default, while the new lookup takes mhtml from the path, finds it inside "mht,mhtml" and gives ppSaveAsWebArchive.

The tempting shortcut is to add separate "htm" and "html" entries to the table. I don't want that. Another class in the program hands SaveFormats out through a property of its own, and the keys probably feed a list of save filters, so extra keys could surface as duplicate choices. It would also leave letter case and the missing filter unsolved. The table therefore keeps its contents, and the tolerance goes into the way SaveAs reads it.

The order of attempts matters most. A filter that matches a whole key has to win first, even when the path carries some other extension, since that is how a matching filter behaves now. The comparison becomes slightly more forgiving, because extensions are lower-cased and lose any leading dot beforehand. Neither step alters a list that already equals a lower-case key without dots, so every such match gives the same value as before.

After that comes a filter that spans several formats, for example {"html","mhtml"}. Joined, it is no key at all. If the path is C:\deck.mhtml, the name the user typed is the best evidence, so an extension that the filter lists and the path carries is tried before the others. That gives the web archive format instead of the HTML one that simply comes first. If the path has no extension the filter lists, the first listed extension that the table knows decides.

Only when the filter gives nothing useful does the path's extension stand alone. This covers a null filter, an empty one, and a catch-all such as "*", which is not an extension in any key. I rank it below the filter because the filter is an explicit choice, while the path may just carry an old name. If this misses too, DefaultSaveFormat applies as it does today: {"xyz"} with C:\deck.xyz still becomes an Open XML presentation.

For the comparison inside a key I split on the comma and look for a whole item. A substring search would be shorter, but "htm" is a substring of "mhtml" as well as of "html", so it could settle on the wrong entry depending on the order of the table. An empty extension from a path without one equals no item and falls through harmlessly. One small cost is that System.IO.Path.GetExtension rejects a path with illegal characters on the desktop framework, so such a path can now fail there with an ArgumentException if no whole key matched. Such a path is probably unusable for the save anyway.

Three comments go stale with this and need to follow: the overview at the top of the source, which describes the joined lookup, the summary on DefaultSaveFormat, and the one on SaveFormats, which says that a filter listing html alone finds no entry. That last statement stays true for someone indexing the dictionary directly, so I keep that half and say that SaveAs looks further. The old path is still read before the save. Whether the presentation moves to the new name may differ for files that now get another format, and that should be checked against a running host.

Tests should pin the format passed on for {"htm","html"}, {"html","htm"}, {"HTML"} and {"html"}, all of which should agree. They should also cover {"html","mhtml"} with each of the two path extensions, a null filter with C:\deck.mhtml, and a whole-key filter whose path carries a different extension, where the filter must win. Last come {"xyz"} with C:\deck.xyz and a null filter with C:\deck, which must both still give DefaultSaveFormat.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PowerPoint interop Presentation behind the OfficeDocument contract, so callers can read
  * its state and save, export, merge or close it without PowerPoint-specific calls. A static table,
- * built on first use, maps extension keys to PpSaveAsFileType values. SaveAs joins the chosen
- * filter's extensions with commas to look up that table and falls back to the Open XML
+ * built on first use, maps extension keys to PpSaveAsFileType values. SaveAs looks up the chosen
+ * filter in that table, then the extension of the path, and falls back to the Open XML
  * presentation format. Merge ends any open merge review before merging against a baseline. Unless
  * review is requested, it then accepts everything and ends the review. Compare is not supported
  * and throws.
@@ -18,8 +18,8 @@
     class PowerPointDocument : OfficeDocument
     {
         /// <summary>
-        /// Fallback used by SaveAs when no filter is given or the filter's joined extensions match
-        /// no key.
+        /// Fallback used by SaveAs when neither the filter nor the extension of the path stands for
+        /// a format in SaveFormats.
         /// </summary>
         public const int DefaultSaveFormat = (int)PpSaveAsFileType.ppSaveAsOpenXMLPresentation;
         /// <summary>
@@ -35,8 +35,8 @@
         protected Presentation _doc;
 
         /// <summary>
-        /// Keys are extension lists joined by commas in filter order, so "htm,html" matches only a
-        /// filter listing exactly htm then html; a filter listing html alone finds no entry.
+        /// Keys are lower-case extension lists joined by commas, so indexing with "html" finds no
+        /// entry. SaveAs also matches the single extensions inside a key such as "htm,html".
         /// </summary>
         public static Dictionary<string, int> SaveFormats
         {
@@ -178,17 +178,7 @@
         /// </summary>
         public void SaveAs(string path, FileExtensionFilter extension, out bool exported)
         {
-            int format = PowerPointDocument.DefaultSaveFormat;
-            if (extension != null)
-            {
-                // Example: Extensions {"mht","mhtml"} give key "mht,mhtml" and ppSaveAsWebArchive,
-                // while {"xyz"} misses and keeps DefaultSaveFormat.
-                string key = string.Join(",", extension.Extensions);
-                if (PowerPointDocument.SaveFormats.ContainsKey(key))
-                {
-                    format = PowerPointDocument.SaveFormats[key];
-                }
-            }
+            int format = ResolveSaveFormat(path, extension);
             // Read before SaveAs, because SaveAs may repoint FullName to the new file.
             string oldpath = _doc.FullName;
             _doc.SaveAs(path, (PpSaveAsFileType)format);
@@ -197,5 +187,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A filter matching a whole key wins. Otherwise the path's extension decides if the filter
+        /// lists it, then the first listed extension with a format, then the path's extension alone.
+        /// </summary>
+        private static int ResolveSaveFormat(string path, FileExtensionFilter filter)
+        {
+            string[] listed = new string[0];
+            if (filter != null)
+            {
+                int format;
+                listed = filter.Extensions.Select(e => NormalizeExtension(e)).ToArray();
+                if (SaveFormats.TryGetValue(string.Join(",", listed), out format))
+                {
+                    return format;
+                }
+            }
+
+            // Example: {"html","mhtml"} with C:\a.mhtml gives ppSaveAsWebArchive, because the path
+            // picks mhtml out of the filter before html is tried.
+            string typed = NormalizeExtension(System.IO.Path.GetExtension(path));
+            foreach (string candidate in listed.Where(e => e == typed).Concat(listed).Concat(new string[] { typed }))
+            {
+                foreach (KeyValuePair<string, int> entry in SaveFormats)
+                {
+                    if (entry.Key.Split(',').Contains(candidate))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return DefaultSaveFormat;
+        }
+
+        /// <summary>
+        /// Brings an extension into the form used by the SaveFormats keys: ".HTML" gives "html".
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? string.Empty).TrimStart('.').ToLowerInvariant();
+        }
     }
 }
